When a bad entry stops resource files from being saved or loaded, the log should say which entry to fix. Today a key containing an equal sign makes the save fail with nothing logged at that point. A key given twice for one culture fails the load with a bare exception that gives no line or file. Both should still fail, but name every offending key on save and the exact line on load.

Two kinds of bad entry are refused without a usable explanation. On save, a key that contains "=" reaches a plain return of false. The comment above it explains why the key cannot be written, but that explanation never gets as far as the log. On load, a key that already has a value for the culture goes straight into Values.Add, which throws. That exception knows nothing about the resource key, the line number or the file, so whoever maintains the translations has to search for the repeated line by eye.

For the save, logging only the key that trips the check would be the smallest step, but it means renaming one key, saving again and finding the next. Since the save is lost anyway once one such key turns up, I go through the whole key list at that point and log each key with an equal sign, then return false as now. With keys "a=b", "c" and "d=e", the present code returns false and logs nothing there; the new code logs one line for "a=b" and one for "d=e", then returns false. I don't want to escape the sign instead, because that would change the stored format, and skipping such keys would lose translations silently.

For the load, I check for an existing value just before Add and report it in the "Error: ... (line ..., resource file ...)" form. Take a file for culture "de" whose line 1 is "Start = Los" and line 2 is "Start = Beginn". Today the second line throws from Add. With the check, the log names the key "Start", the culture "de", line 2 and the file, and the method returns false. Wrapping Add in a try block would also work, but testing the condition directly is clearer and doesn't mistake some other exception for a duplicate. Letting the last value win would hide the mistake.

The check belongs inside the branch for non-empty values. A repeated key whose second value is empty adds nothing today and is accepted, and that has to remain so. The message speaks of a culture that already has a value, not of a duplicate line, because two files that resolve to the same culture could collide as well. A caller that turns the exception into a failed load probably gets the same false result, only with a precise line in the log where the exception used to be. The comment saying that a repeated culture throws from Add becomes untrue, and the method summary needs the third reason for returning false.

Tests should pin down that a save with two bad keys returns false and logs both, and that a repeated key with two non-empty values returns false with the second line's number. They should also confirm that a repeat with an empty second value still loads and that the same key in two different cultures is still accepted.

@@ -200,6 +200,13 @@
                         // splits each line at the first "=" and would read such a key back
                         // wrongly.
                         if (trimmedText.Contains("=")) {
+                            // Every such key is logged, not just this one, so that all of them can
+                            // be renamed before the next attempt.
+                            foreach (string invalidKey in al) {
+                                if (invalidKey.Contains("=")) {
+                                    Log.LogEventToFile(string.Format("Error: {0} (key \"{1}\")", "Resource key contains an equal sign", invalidKey));
+                                }
+                            }
                             return false;
                         }
                         MyDictionaryItem myDictionaryItem = (MyDictionaryItem)_items[trimmedText];
@@ -280,8 +287,9 @@
 
         /// <summary>
         /// Parses "key = value" lines, treating lines starting with "#" or ";" as comments and
-        /// skipping blank lines; returns false at the first other line without "=" or with an
-        /// empty key.
+        /// skipping blank lines; returns false at the first other line without "=", with an empty
+        /// key, or with a value for a key that already has one in the same culture. Each of these
+        /// is logged with its line number.
         /// </summary>
         private bool LoadFromResourceFile(string resourceFileName, string cultureName) {
             string[] resourceFileContents = File.ReadAllLines(resourceFileName);
@@ -321,8 +329,15 @@
                         myDictionaryItem.Comment = comment;
                     }
                     // An empty value adds no translation; the pending comment is cleared after
-                    // every entry; a culture repeated for one key throws from Add.
+                    // every entry.
                     if (!string.IsNullOrEmpty(trimmedTextValuePart)) {
+                        // Either the key is repeated in this file, or another file that was
+                        // already read resolves to the same culture.
+                        if (myDictionaryItem.Values[cultureName] != null) {
+                            string errorText = string.Format("Resource key \"{0}\" already has a value for culture \"{1}\"", trimmedTextKeyPart, cultureName);
+                            Log.LogEventToFile(string.Format("Error: {0} (line {1}, resource file \"{2}\")", errorText, i + 1, resourceFileName));
+                            return false;
+                        }
                         myDictionaryItem.Values.Add(cultureName, trimmedTextValuePart);
                     }
                     comment = null;
